Most save tests write one record of each kind and read it back, so they cannot tell whether records with different ids share storage. Golden-time counts, enter times and buy counts are never saved for two modes side by side. Lucky values and final-reward flags are only ever used at one index. Power stages and rank awards are checked only at the entry being changed. Only one CD key and one pve pair are saved. The daily test checks mission flags only after the new day clears them. I want tests that pin each record to its own id.

The save tests mostly follow one pattern: set one value, restart, read that value back. That proves a value survives. It does not prove that values under different ids stay apart. If a key were built without the id, or two ids mapped to the same key, most tests here would still pass, because they never write a second record of the same kind.

GoldenTimesSurviveRestart shows this most clearly. It saves Golden1's count, enter time and buy count. Balloon is read only once, before anything is saved, where it shows its default of 3. Golden3 is read only for its default buy count. Nothing ever writes two golden modes. If the enter-time key ignored the mode, Golden1's time would come back correctly and the test would pass.

I will add a separate fact for golden times rather than stretch the existing one. That fact's asserts, and its reset at the end, are tied to one mode. Adding a second mode into it would blur what each assert means.

The new fact clears GoldenTimesDict and calls InitGoldenTimes, as the existing one does. It saves 2 to Golden1 and 1 to Balloon. The returned totals are 3 and 4, following the existing comment that saving adds to the count: Golden1 goes from 1 to 3, Balloon from 3 to 4. It then saves two different enter times, 2026-12-01 08:30 and 2026-12-02 19:45. Both have whole seconds, so they survive the string round trip, as the existing comment notes. It saves buy counts of 4 and 2. After a restart and re-init it expects counts (3, 4), each mode's own time, and buy counts (4, 2, 1). The 1 is Golden3's untouched default. A shared key would make one of those pairs collapse.

RankRecordsSurviveRestart sets stage 1's state and rank 2's state to 1, then checks only those two entries after the restart. It does not check whether saving an array leaves the other entries alone. On first use rank 5 already has state 3, per the other rank test, so these arrays are not all zeros. A save that wrote one state over the whole array would be caught only if the other entries were compared.

I will capture the other states right after each save, before the restart. I use the indexed Where to skip the changed entry and cast m_state to int. The test already casts ObscuredInt-like fields with (int), so the cast is safe whether m_state is a plain int or not. After the restart I compare against the reloaded arrays. I capture the ranks after SaveRankAward, so the capture includes whatever LoadRankAward rolled. The assert then checks that the saved states come back, not that they equal some default.

DailyRecordsSurviveRestartAndANewDayClearsThem has a real hole. It saves mission 1's award flag and started flag as true. It then checks them only after checkTodayDayOfYear, expecting both false. If saveMissionAwardDataById never wrote anything, the final assert would still pass. I will assert that both flags for mission 1 read true after the restart and before the new day. I will also assert that mission 2, never saved, reads false. That last check also catches a flag stored without its id.

The same test saves one CD key and checks it plus one unknown key. I will save a second key, "DEF456", and expect both to be found. A store that replaced the previous key would lose "ABC123". I am not adding a check that a prefix such as "ABC" is rejected. I do not know how IsHaveCdKeyInDB matches, and such an assert could pin behaviour nobody promised.

In PvpPveActivityAndCarrierRecordsSurviveRestart, progress is saved for the pair (1, 2) with value 5, and a reward is saved for (1, 2, 5). I will also save progress for (1, 3) with 2 and no reward. After the restart, (1, 2) must still read 5 and (1, 3) must read 2. IsPveProgressReward(1, 3, 2) must be false, because no reward was saved for that pair. I keep the existing single-value assert on (1, 2) unchanged and add the new ones beside it.

The same test initializes drone 102. I add that HaveDrone(103) is false, so ownership is tied to the id and is not a single "has a drone" flag.

For lucky values I add a fact next to ResetLuckValueClearsTheLuckAndTheFinalReward. The existing fact works only at index 2 and reads the final-reward flag straight from PlayerPrefs. The new one saves 70 at index 2 and 30 at index 3, then restarts. Both values are under the cap of 100 the existing test shows, so they come back as (70, 30). After the restart I set GetFinalReward2 and GetFinalReward3 by hand, the same way the existing test sets its key. Setting them after the restart avoids relying on a direct PlayerPrefs write surviving the reload. Resetting index 2 must then give 0 for index 2, while index 3 keeps 30 and its flag keeps 1. Today nothing shows that ResetLuckValue(2) is limited to index 2.

I considered sharpening ModeProgressSurvivesRestart with a second starred level. That would change GetAllStarCount and perhaps the max-level asserts the test already relies on, so I leave it. I also considered a second timed weapon. CurTimedWpn probably follows the last one saved, which would disturb the existing assert on 9001, so I leave that too.

Edge cases I accept: the new asserts assume unsaved ids read a falsy default. Mission 2, drone 103 and the reward at (1, 3, 2) read false; Golden3's buy count reads 1. The last of these is already asserted elsewhere. Every existing check stays as it is; only new asserts and setup lines are added. Comments that explain the new lines are added next to them. The existing comment about mission flags reading false afterwards stays true.

@@ -97,6 +97,30 @@
 	}
 
 	[Fact]
+	public void GoldenTimesAreKeptPerMode()
+	{
+		Save.GoldenTimesDict.Clear();
+		Save.InitGoldenTimes();
+		// Each mode adds to its own count: Golden1 goes from 1 to 3 and Balloon from 3 to 4.
+		Assert.Equal((3, 4), ((int)Save.SaveGoldenTimes(EN_MODETYPE.E_Golden1, 2), (int)Save.SaveGoldenTimes(EN_MODETYPE.E_Balloon, 1)));
+		var golden = new DateTime(2026, 12, 1, 8, 30, 0);
+		var balloon = new DateTime(2026, 12, 2, 19, 45, 0);
+		// The two modes get different enter times and buy counts, so a key shared between modes
+		// would show in the asserts.
+		Save.SaveGoldenTimesEnterTime(EN_MODETYPE.E_Golden1, golden.ToString());
+		Save.SaveGoldenTimesEnterTime(EN_MODETYPE.E_Balloon, balloon.ToString());
+		Save.SaveGoldenTimesBuyCount(EN_MODETYPE.E_Golden1, 4);
+		Save.SaveGoldenTimesBuyCount(EN_MODETYPE.E_Balloon, 2);
+		Restart();
+		Save.GoldenTimesDict.Clear();
+		Save.InitGoldenTimes();
+		Assert.Equal((3, 4), ((int)Save.LoadGoldenTimes(EN_MODETYPE.E_Golden1), (int)Save.LoadGoldenTimes(EN_MODETYPE.E_Balloon)));
+		Assert.Equal((golden, balloon), (Save.LoadGoldenTimesEnterTime(EN_MODETYPE.E_Golden1), Save.LoadGoldenTimesEnterTime(EN_MODETYPE.E_Balloon)));
+		// Golden3 was touched by neither mode's saves and keeps its default buy count of 1.
+		Assert.Equal((4, 2, 1), (Save.LoadGoldenTimesBuyCount(EN_MODETYPE.E_Golden1), Save.LoadGoldenTimesBuyCount(EN_MODETYPE.E_Balloon), Save.LoadGoldenTimesBuyCount(EN_MODETYPE.E_Golden3)));
+	}
+
+	[Fact]
 	public void RankRecordsSurviveRestart()
 	{
 		Save.SaveRankData(new RankData { m_nikeName = "老王" });
@@ -112,9 +136,13 @@
 		ST_POWERSTAGE[] stages = Save.LoadPowerStage();
 		stages[1].m_state = 1;
 		Save.SavePowerStage(stages);
+		// The states of every other stage and rank are kept aside, so after the restart each must
+		// read what it read before the save.
+		int[] otherStages = stages.Where((s, i) => i != 1).Select(s => (int)s.m_state).ToArray();
 		ST_RANKAWARD[] ranks = Save.LoadRankAward();
 		ranks[2].m_state = 1;
 		Save.SaveRankAward(ranks);
+		int[] otherRanks = ranks.Where((r, i) => i != 2).Select(r => (int)r.m_state).ToArray();
 		Restart();
 		Assert.Equal("老王", Save.LoadRankData().m_nikeName);
 		Assert.Equal(new[] { "a", "b" }, Save.LoadArrayRank().Select(r => r.m_nikeName));
@@ -125,10 +153,14 @@
 		// Stage 1's fixed data comes from configuration; only the state of 1 was saved by the
 		// test.
 		Assert.Equal((2, 10, 3002, "坚持到第10波", 1), (stages[1].m_id, stages[1].m_wave, stages[1].m_rewardID, stages[1].m_describe, stages[1].m_state));
+		// Saving stage 1's state left the states of the other stages as they were.
+		Assert.Equal(otherStages, stages.Where((s, i) => i != 1).Select(s => (int)s.m_state));
 		ST_RANKAWARD[] again = Save.LoadRankAward();
 		// Ranks were reloaded after a restart, yet rank 3 keeps its reward, so rolled rewards are
 		// saved and not rolled again.
 		Assert.Equal((1, ranks[3].m_rewardID), (again[2].m_state, again[3].m_rewardID));
+		// Saving rank 2's state left the states of the other ranks as they were.
+		Assert.Equal(otherRanks, again.Where((r, i) => i != 2).Select(r => (int)r.m_state));
 	}
 
 	[Fact]
@@ -268,6 +300,7 @@
 		Save.saveLuckBag();
 		Save.addDailyDataByType(DailyDataType.failed, 2);
 		Save.SaveCdKeyInDB("ABC123");
+		Save.SaveCdKeyInDB("DEF456");
 		Save.saveMissionAwardDataById(1, true);
 		Save.saveMissionIsStartById(1, true);
 		Save.saveLastGetVipAwardDate(new DateTime(2026, 3, 7));
@@ -283,10 +316,16 @@
 		Save.loadLuckBag();
 		Assert.Equal((1, 6, 2), (Save.loadIsGuide(), LuckBagManager.getNumber(), Save.loadDailyDataByType(DailyDataType.failed)));
 		Assert.True(Save.IsHaveCdKeyInDB("ABC123"));
+		// A second key is stored beside the first rather than over it.
+		Assert.True(Save.IsHaveCdKeyInDB("DEF456"));
 		Assert.False(Save.IsHaveCdKeyInDB("XYZ"));
 		// The login award date was never saved and reads the Unix epoch.
 		Assert.Equal((new DateTime(2026, 3, 7), new DateTime(1970, 1, 1)), (Save.getLastGetVipAwardDate(), Save.GetLastLogin1AwardDate()));
 		Assert.True(Save.IsAttToday());
+		// Mission 1's flags must read true before the new day, or the check below that they clear
+		// would pass without them ever being saved; mission 2 was never saved and reads false.
+		Assert.True(Save.getMissionAwardDataById(1) && Save.getMissionIsStartById(1));
+		Assert.False(Save.getMissionAwardDataById(2) || Save.getMissionIsStartById(2));
 		// Afterwards the failed count reads 0 and both mission flags read false, while the guide
 		// flag and luck bag were checked to survive.
 		Save.checkTodayDayOfYear();
@@ -335,6 +374,8 @@
 		Save.SaveForTheLastTime(EN_MODETYPE.E_Pvp, day.ToString());
 		Save.SavePveProgress(1, 2, 5);
 		Save.SavePveProgressReward(1, 2, 5);
+		// A second pair of ids, saved without a reward, must not share keys with the first.
+		Save.SavePveProgress(1, 3, 2);
 		Save.IntializeDrone(102);
 		Save.SaveActiveScore(PopGiftManager.ActiveType.EnmActiveTypeChineseValentine, 40);
 		Save.SaveTimedWpnTime(9001, day);
@@ -356,8 +397,12 @@
 		Restart();
 		Assert.Equal(("老 王&1", 3, day), (Save.GetPlayerNetName(), Save.GetPlayerDivision(), Save.GetForTheLastTime(EN_MODETYPE.E_Pvp)));
 		Assert.Equal(5, (int)Save.GetPveProgress(1, 2));
+		Assert.Equal(2, (int)Save.GetPveProgress(1, 3));
 		Assert.True(Save.IsPveProgressReward(1, 2, 5));
+		Assert.False(Save.IsPveProgressReward(1, 3, 2));
 		Assert.Equal((1, 102, true), (Save.LoadDroneData(102), Save.CurDrone(), Save.HaveDrone(102)));
+		// Only the drone that was initialized is owned.
+		Assert.False(Save.HaveDrone(103));
 		Assert.Equal(40, (int)Save.LoadActiveScore(PopGiftManager.ActiveType.EnmActiveTypeChineseValentine));
 		// A timed weapon's expiry is 24 hours after the time saved for it.
 		Assert.Equal((9001, day.AddHours(24)), ((int)Save.CurTimedWpn(), Save.GetTimedWpnTime(9001)));
@@ -387,4 +432,20 @@
 		// Reads 0 with a default of -1, so the reset writes 0 rather than deleting the key.
 		Assert.Equal((0f, 0), ((float)Save.GetLuckyValue(2), PlayerPrefs.GetInt("GetFinalReward2", -1)));
 	}
+
+	[Fact]
+	public void LuckyValuesAndFinalRewardsAreKeptPerIndex()
+	{
+		Save.SaveLuckyValue(2, 70);
+		Save.SaveLuckyValue(3, 30);
+		Restart();
+		// Each index keeps its own value across a restart.
+		Assert.Equal((70f, 30f), ((float)Save.GetLuckyValue(2), (float)Save.GetLuckyValue(3)));
+		// Set by hand, since the test reads these keys directly to see what the reset touches.
+		PlayerPrefs.SetInt("GetFinalReward2", 1);
+		PlayerPrefs.SetInt("GetFinalReward3", 1);
+		Save.ResetLuckValue(2);
+		// Resetting index 2 leaves index 3's value and its final reward flag as they were.
+		Assert.Equal((0f, 30f, 1), ((float)Save.GetLuckyValue(2), (float)Save.GetLuckyValue(3), PlayerPrefs.GetInt("GetFinalReward3", -1)));
+	}
 }
